Every click locks the button and the rest of its UI group until code explicitly unlocks them. Buttons that only need a short debounce, so a double tap doesn't fire twice, still need hand-written unlock code, and a forgotten unlock leaves the whole group dead. I'd like a button to be able to unlock itself and its group automatically after a given delay. The current behaviour stays the default.

Today `OnPointerClick` plays the sound and sets the "Pressed" trigger. It then sets `isAvailable = false`, calls `EnableOtherButtons(false)` and invokes the callback. The only way back is for someone to call `revertButton()` and `EnableOtherButtons(true)`. Some derived buttons already call `revertButton()` straight after `base.OnPointerClick`, which shows how often the lock is just in the way. For a button whose callback starts something asynchronous, like a share sheet or a request, the author has to remember to unlock both pieces at the right moment. If that is missed, the group stays frozen for good.

I want an opt-in delay: `SetAutoRevert(float seconds)`. It lives in a field that defaults to 0, and 0 means the present behaviour. When it is positive, the click starts a coroutine that waits the delay and then calls `revertButton()` and `EnableOtherButtons(true)`. That matches exactly what the click locked. I considered a timestamp check inside `OnPointerClick` instead, comparing the time since the last click. That would only ever unlock this button, though, because the other buttons in the group are locked by this one and never see the time. A coroutine on the clicked button handles both. I wait with `WaitForSecondsRealtime` so the unlock still comes when a menu pauses the game with timeScale 0. Since `IEnumerator` is the only new type outside `UnityEngine`, I write it fully qualified and need no new using.

Order matters in the click handler. I start the coroutine before `ClickedCallback?.Invoke()`. A callback that deactivates the button's object would otherwise make `StartCoroutine` fail on an inactive object. If the callback unlocks at once and the button is clicked again, a second coroutine would be started. So I keep the running `Coroutine` and stop it before starting a new one, which leaves one pending unlock measured from the latest click. Calling `SetAutoRevert` with 0 or less also stops a pending unlock, so switching the option off takes effect at once. If the object is disabled while waiting, Unity stops the coroutine and the button stays locked, as it does today. The comment saying the button stays unpressable until `revertButton` also gets a note about the delay.

Take a button with no delay set. A click leaves `isAvailable` false and the group locked until code unlocks them, both now and after this change. With `SetAutoRevert(0.5f)`, a click locks everything, and half a real second later the button and every other `DefaultButton` in its group have `isAvailable` true again. A second tap inside that half second is still ignored: no sound, no trigger, no callback.

A test should use a click counter added with `AddClickedCallback`. It should check that two clicks in a row count 1, that after the delay a further click counts 2, and that a sibling in the same group accepts clicks again. It should also check that with no delay, nothing unlocks by itself. Callers that never call the new setter see no difference.

@@ -18,6 +18,20 @@
     private string se;
     private string mode = "";
     private bool isShown;
+    private float autoRevertDelay = 0f;
+    private Coroutine autoRevertCoroutine;
+
+    /// <summary>
+    /// クリック後、指定秒数（実時間）で自分と同じUIグループのボタンを再び押せるようにする
+    /// 0 以下なら自動では戻さない（既定）
+    /// </summary>
+    public void SetAutoRevert(float seconds) {
+        autoRevertDelay = seconds;
+        if (seconds <= 0f && autoRevertCoroutine != null) {
+            StopCoroutine(autoRevertCoroutine);
+            autoRevertCoroutine = null;
+        }
+    }
 
     // 派生クラスが base を呼ばずに上書きすることがあるので、
     // Animator や Text は使うときに取得する
@@ -129,13 +143,27 @@
 
         GetComponent<Animator>().SetTrigger("Pressed");
 
-        // revertButton されるまで押せない
+        // revertButton されるまで（SetAutoRevert があればその秒数まで）押せない
         isAvailable = false;
         EnableOtherButtons(false);
+
+        if (autoRevertDelay > 0f) {
+            if (autoRevertCoroutine != null) {
+                StopCoroutine(autoRevertCoroutine);
+            }
+            autoRevertCoroutine = StartCoroutine(AutoRevert());
+        }
 
         // The callback runs after the locks are set, so it can call revertButton or
         // EnableOtherButtons(true) to unlock at once.
         ClickedCallback?.Invoke();
+    }
+
+    private System.Collections.IEnumerator AutoRevert() {
+        yield return new WaitForSecondsRealtime(autoRevertDelay);
+        autoRevertCoroutine = null;
+        revertButton();
+        EnableOtherButtons(true);
     }
 
     public void OnPointerDown(PointerEventData data) {
